A soul stone source row decides whether its turn is open only when it is filled, and the click trusts that answer. A player who reaches the level limit, or clears the missing stage, with the row already filled is still told that the turn is closed. When the level alone is missing, the click gives the general "not open" hint and never mentions the level needed. The row should follow current progress and level on click and when shown again, and name the required level when nothing else is missing. A row with no turn counts as locked.

The row keeps a single flag, isOk, which UpdateItem sets while it fills the labels. The click handler reads that flag and either goes on to the turn or shows a hint. So the answer to "is this turn open" is as old as the last UpdateItem call, and it has been squeezed into one bit that says nothing about why a turn is closed.

The first consequence is a hint that hardly ever appears. The handler holds a level check that shows Hero_open_limit with the chapter's level limit, but it sits inside the isOk branch. Both the elite and the normal condition already demand playerLevel >= levelLimit before isOk becomes true. The useful message can therefore only show if the player's level drops after the row is filled, which probably never happens in this game.

Take a normal turn whose chapter has levelLimit 30, with the previous chapter and previous turn passed, and a player at level 28. Under the present lines the level comparison fails, the label gets Hero_not_open and isOk is false. The click falls to the else branch and shows Hero_level_not_open. The player learns that the turn is closed, but not that two more levels would open it, although the code has a text for exactly that.

The second consequence is staleness in the other direction. Say the same player then reaches level 30 and the row has not been filled again. isOk is still false, so the label still reads Hero_not_open and the click still refuses. The existing comment in the handler admits that the flag only reflects the last UpdateItem run, but the check beneath it covers only a turn that has become closed, never one that has become open.

I want to stop storing the answer altogether. One method works out what locks the turn from the current managers, and a second one calls it, writes the sum label to match and returns the result. UpdateItem, the click and the moment the row becomes active again all go through that second method, so the label and the click cannot disagree. With isOk gone there is no remembered state left to go stale.

The result needs three values: open, blocked by progress, blocked by level. I considered a separate value for each condition, such as previous chapter, previous turn and normal chapter. The texts used here only distinguish the level case from the general one, though, so the extra values would all end in the same hint. If separate wording is ever written for them, splitting the progress value is easy.

The order of the checks matters. Progress comes first and the level last, so the level result means that the level is the only thing missing. If a level 28 player has not passed the previous turn either, the general hint stays, as today. Naming level 30 there would suggest that levelling up is enough, and the player would come back at 30 to find the turn still closed.

The two turn types keep their own rules. An elite turn asks this class's IsPreTurnPassed and also needs the normal chapter cleared, while a normal turn asks BookManager's IsPreTurnPassed. It is tempting to send both through the same predecessor check while I am moving these conditions, but the two methods may not agree for every turn, and which turns are open must not change here. I carry each condition over as it stands, turned round to return early.

With the new lines, the level 28 player still sees Hero_not_open on the label, but the click now shows Hero_open_limit with "30". Once the player is at 30, the same click works out that nothing locks the turn, empties the label and goes on to BookModule.EnterIn and the GOTO_TURN_CONTENT notification. I leave the label text for a level-locked row alone, since the limit message is so far used only as a hint and I do not know whether it fits in that space.

Elite rows profit as well, because the remaining runs are part of the same label. The count is maxTimes minus today's wipes, so a turn with maxTimes 3 and 1 wipe shows 2. If the wipe count reaches 3 while the row stays filled, the label today keeps saying 2, whereas a click or a reshow now brings it to the "0" text. A turn with no runs left still counts as open and can still be jumped to, as it can now.

For the reshow I use OnEnable, because a player who jumps to a turn and returns is the likeliest one to see an old label. Unity also calls it on first activation, before any turn has been assigned, so the refresh has to cope with an empty bt. I considered recomputing every frame, but that would repeat the progress lookups constantly for a state that changes rarely. The remaining gap is a label that lags while the row simply stays on screen, and the click corrects that.

An empty bt needs a defined answer anyway. UpdateItem assigns whatever GetBookTurn returns, and when that is null it leaves both the labels and isOk untouched. If the row was open before, the click then reads bt.chapter on a null reference and throws; if it was closed, it shows the general hint. Since the lock is now worked out from bt itself, no turn counts as blocked by progress, which gives the general hint in both cases and leaves the label as it is.

Nothing changes for the panel that fills these rows. It passes each dungeon entry to UpdateItem, whose signature stays, and the labels it gets are the same for the same progress and level. The header comment describes isOk as the link between UpdateItem and the click, which would become false, so it has to describe the new flow. One thing still to check is that IsPreChapterPassed does not itself look at the player's level, because in that case a level gap would be reported as missing progress.

Tests should pin down the hint for each combination: only the level missing gives Hero_open_limit with the limit, only progress missing gives Hero_level_not_open, and both missing gives Hero_level_not_open too. A level exactly equal to the limit must be open. Another case should fill a row at level 28, raise the level to 30 without calling UpdateItem, click, and expect both the navigation and an empty label. The last ones should cover an elite turn whose normal chapter is not cleared, and a click on a row that has no turn.

@@ -1,7 +1,9 @@
 /*
  * Shows one soul stone source row for a single book turn and lets the player jump to that turn.
- * UpdateItem looks the turn up in BookManager, fills the labels and sets isOk, which the click
- * handler later reads to decide between navigating and showing a hint. Elite turns need the
+ * UpdateItem looks the turn up in BookManager and fills the labels. What still locks the turn is
+ * never stored: it is worked out on each update, when the row is shown again and on each click.
+ * The click then navigates or shows a hint, which gives the level limit when only the level is
+ * missing. Elite turns need the
  * previous chapter passed, the previous turn passed (checked by this class's own IsPreTurnPassed),
  * the normal chapter cleared and the level limit met. Normal turns skip the cleared-chapter check.
  * The click listener is added in Start and removed in OnDestroy.
@@ -28,10 +30,26 @@
 
 	private Turn_data td;
 	private Config.BookTurn bt;
-	bool isOk;
+
+	// What still keeps the turn of this row closed.
+	private enum LockReason
+	{
+		// Nothing, the turn can be entered.
+		None,
+		// An earlier chapter or turn is not passed yet, or the row has no turn.
+		Progress,
+		// All progress is there and only the player level is too low.
+		Level
+	}
 
 	void Start() {
 		Pool.GetComponent<UIEventListener>(gameObject).onClick += _OnBtnGotobornClick;	
+	}
+
+	// Progress may have moved on while the row was hidden. On the first activation there is no
+	// turn yet and nothing is written.
+	void OnEnable() {
+		RefreshState();
 	}
 
 	void OnDestroy() {
@@ -39,16 +57,15 @@
 	}
 
 	void _OnBtnGotobornClick(GameObject go) {
-		if (isOk) {
-			// The level is checked again at click time, since isOk only reflects the state when
-			// UpdateItem last ran.
-			if (PlayerManager.me.playerLevel < bt.chapter.chapter.levelLimit) {
-				Hint.Show(OTManager.Get("Hero_open_limit", new string[] {bt.chapter.chapter.levelLimit.ToString()}));
-				return;
-			}
+		// Progress and level can change after UpdateItem last ran, so the state is worked out
+		// again here and the label is brought in line with it.
+		LockReason reason = RefreshState();
+		if (reason == LockReason.None) {
 			BookModule.EnterIn(true);
 			Facade.Instance.SendNotification("GOTO_TURN_CONTENT", new object[]{bt.id, null});
 			Audio.PlayClickOk();
+		} else if (reason == LockReason.Level) {
+			Hint.Show(OTManager.Get("Hero_open_limit", new string[] {bt.chapter.chapter.levelLimit.ToString()}));
 		} else {
 			Hint.Show(OTManager.Get("Hero_level_not_open"));
 		}
@@ -63,12 +80,20 @@
 							return e.id == bt.chapter.id;
 						}) + 1).ToString(), bt.type == DotaType.Normal ? OTManager.Get("Hero_normal") : OTManager.Get("Hero_elite")});
 			name.text = bt.turn.sname;
-			if (bt.type == DotaType.Elite) {
-				if (BookManager.instance.IsPreChapterPassed(bt.chapter)
-				  && IsPreTurnPassed(bt)
-				  && BookManager.instance.IsChapterPassed(DotaType.Normal, bt.chapter.id)
-				  && PlayerManager.me.playerLevel >= bt.chapter.chapter.levelLimit)
-				{
+			RefreshState();
+		}
+	}
+
+	/// <summary>
+	/// Works out what locks the turn right now, writes the sum label to match and returns the
+	/// reason. Without a turn the label is left as it is.
+	/// </summary>
+	private LockReason RefreshState()
+	{
+		LockReason reason = GetLockReason();
+		if (bt != null) {
+			if (reason == LockReason.None) {
+				if (bt.type == DotaType.Elite) {
 					Turn_data t = BookManager.instance.GetTurnData(bt);
 					// Remaining runs are maxTimes minus today's wipe count, capped at maxTimes,
 					// and are the full maxTimes when no turn data exists. For example, maxTimes 3
@@ -80,24 +105,15 @@
 					} else {
 						sum.text = OTManager.Get("Hero_has_item_count_des", new string[] {"0", bt.turn.maxTimes.ToString()});
 					}
-					isOk = true;
-				}
-				else
-				{
-					sum.text = OTManager.Get("Hero_not_open");
-					isOk = false;
+				} else {
+					sum.text = string.Empty;
 				}
 			} else {
-				if (BookManager.instance.IsPreChapterPassed(bt.chapter) && BookManager.instance.IsPreTurnPassed(bt)
-				  && PlayerManager.me.playerLevel >= bt.chapter.chapter.levelLimit) {
-					sum.text = string.Empty;
-					isOk = true;
-				} else {
-					sum.text = OTManager.Get("Hero_not_open");
-					isOk = false;
-				}
+				sum.text = OTManager.Get("Hero_not_open");
 			}
 		}
+
+		return reason;
 	}
 
 	/// <summary>
@@ -114,6 +130,32 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Finds what still locks the turn of this row. Progress is checked before the level, so
+	/// Level is returned only when the level limit is the one thing left to meet.
+	/// </summary>
+	private LockReason GetLockReason()
+	{
+		if (bt == null || !BookManager.instance.IsPreChapterPassed(bt.chapter))
+		{
+			return LockReason.Progress;
+		}
+
+		if (bt.type == DotaType.Elite)
+		{
+			if (!IsPreTurnPassed(bt) || !BookManager.instance.IsChapterPassed(DotaType.Normal, bt.chapter.id))
+			{
+				return LockReason.Progress;
+			}
+		}
+		else if (!BookManager.instance.IsPreTurnPassed(bt))
+		{
+			return LockReason.Progress;
+		}
+
+		return PlayerManager.me.playerLevel >= bt.chapter.chapter.levelLimit ? LockReason.None : LockReason.Level;
 	}
 
 	//当前关卡是否开启
